When a group flag is set with the option to apply it on the units, only the units present at that moment receive it. A unit assigned to the squad afterwards joins without it, so one group ends up with members in different states, and repeating the call changes nothing because the group already has the flag. Units that join later should receive the flags the group has applied on its units and still holds. Being dead is the exception: a newcomer must never arrive dead. Flags set on the group alone should stay there.

A group keeps its own flags in `_flag`, and `AddFlag` takes `p_applyOnUnits` to say whether the units should carry the flag as well. Nothing records that second choice. Once the call is over, `_flag` only says that the group has the bit, not whether it was meant for the members too. `AssignUnit` links a newcomer to the group and parents its transform, but gives it no flags at that point. The effect of an applied flag therefore depends on whether the unit happened to join before or after the call.

The caller cannot easily repair this either. `AddFlag` does its work only when `HasFlag (p_flag)` is false, so a second identical call after a unit has joined is ignored. The action system both sets group flags with an apply option and assigns units to squads, so the two orders of events can plausibly both occur in play.

Take a group of two units that gets `AddFlag (UnitFlag.AlwaysAggressive, true)`, and then a third unit is assigned. With the present lines `_flag` contains the bit and the first two units receive it, while the third joins without it; calling `AddFlag` again does nothing. With the new lines the first call also puts the bit into `_sharedFlag`, and the third unit is given it while it is being linked to the group. If the first call had passed false, `_sharedFlag` would stay `UnitFlag.None` and the third unit would get nothing from the group, as now.

The shortest route would be to copy `_flag` itself onto each joining unit. I reject that because `_flag` also holds bits that callers deliberately kept at group level, and the distinction `p_applyOnUnits` makes would be lost for newcomers. Letting `AddFlag` run again when the group already has the bit is no better: it would raise `UpdateFlag` without an actual change, which its comment rules out, and each caller would still have to know when a unit joins. A second private field that remembers the applied bits keeps both signatures and the meaning of `_flag` as they are.

`UnitFlag.Dead` needs separate treatment. If a whole group is marked dead with the apply option, that describes the members of that moment, and a reinforcement arriving already dead would make no sense. I mask that bit out when recording, so it still goes to the present units but never into `_sharedFlag`. For a combined flag only the dead part is dropped and the rest is remembered.

Removal has to keep the record honest. When `RemoveFlag` clears bits from `_flag`, I clear the same bits from `_sharedFlag` whatever `p_applyOnUnits` says. With false, the existing units keep their own copy, but the group no longer holds the flag and has no reason to hand it on. Since recording and clearing both sit inside the existing `HasFlag` checks, `_sharedFlag` can never contain a bit that `_flag` lacks. A removal that is ignored because only part of a combined flag is set leaves both fields alone.

The flags are handed over in the block that sets `m_group` and the parent, so they come with joining itself. I add no step that takes them back when a unit leaves, because they then belong to the unit. `Unit.AddFlag` probably just merges bits, which would keep whatever the newcomer already carries; that still has to be checked, as does whether it is safe on a unit assigned very early in its setup.

A test should pin down four cases: a flag applied on units reaches a later joiner; a group-only flag does not; a flag that was applied and then removed does not, with either value of `p_applyOnUnits`; and `UnitFlag.Dead` combined with another flag passes on only the other one. Adding `AlwaysAggressive` first without and then with the apply option is also worth covering: the second call stays ignored, so neither the present units nor a newcomer receive it.

@@ -110,12 +110,17 @@
 	/// <summary>
 	/// Does nothing when every bit is already set, so UpdateFlag events fire only on an actual
 	/// change; each unit is notified even when p_applyOnUnits is false and its own flags stay
-	/// untouched.
+	/// untouched. Flags applied on units are also remembered for the units that join later, except
+	/// Dead, which only concerns the units present now.
 	/// </summary>
 	public void AddFlag (UnitFlag p_flag, bool p_applyOnUnits = false)
 	{
 		if (!HasFlag (p_flag)) {
 			_flag = _flag | p_flag;
+			if (p_applyOnUnits) {
+				// a reinforcement must never arrive dead
+				_sharedFlag = _sharedFlag | (p_flag & ~UnitFlag.Dead);
+			}
 
 			// units
 			for (int i = 0; i < m_units.Count; i++) {
@@ -129,12 +134,15 @@
 
 	/// <summary>
 	/// Mirrors AddFlag: the bits are cleared only if all of them are set, then every unit gets
-	/// UpdateFlag.
+	/// UpdateFlag. Units that join later no longer receive these bits, whatever p_applyOnUnits
+	/// says.
 	/// </summary>
 	public void RemoveFlag (UnitFlag p_flag, bool p_applyOnUnits = false)
 	{
 		if (HasFlag (p_flag)) {
 			_flag = _flag & ~p_flag;
+			// the group can't hand on a flag it no longer holds
+			_sharedFlag = _sharedFlag & ~p_flag;
 
 			// units
 			for (int i = 0; i < m_units.Count; i++) {
@@ -143,6 +151,17 @@
 					unit.RemoveFlag (p_flag);
                 SequenceSystem.TriggerEvent(unit, "UpdateFlag");
 			}
+		}
+	}
+
+	/// <summary>
+	/// Gives a joining unit the flags that the group has applied on its units and still holds.
+	/// Flags set on the group alone are not passed on.
+	/// </summary>
+	private void ApplySharedFlags (Unit p_unit)
+	{
+		if (_sharedFlag != UnitFlag.None) {
+			p_unit.AddFlag (_sharedFlag);
 		}
 	}
 
@@ -207,6 +226,8 @@
 			// Once parented here, the unit would be destroyed with the group object unless it is
 			// detached first, as DisbandUnit does.
 			p_unit.m_transform.SetParent (p_squad.m_group.m_transform);
+			// The newcomer catches up with the flags applied on the units before it joined.
+			p_squad.m_group.ApplySharedFlags (p_unit);
 		}
 		// While the passive plan is being edited, a passive group is moved to the squad's
 		// position.
@@ -280,6 +301,11 @@
 	/// changes onto units.
 	/// </summary>
 	private UnitFlag _flag = UnitFlag.None;
+	/// <summary>
+	/// The part of _flag that was applied on units and is handed to each unit joining later; never
+	/// contains Dead.
+	/// </summary>
+	private UnitFlag _sharedFlag = UnitFlag.None;
 	public GroupEdition m_groupEdition;
 	public TeamPlayer m_team;
 
